The accessory suit panel gives every suit type with equipped pieces its own entry, so a lone piece that forms no suit takes as much room as a real suit. Players who want to see which suits they have must pick them out by eye. Let the player switch, from the panel itself, between all groups and only those that form a suit, keeping the choice when the panel is closed and reopened. Show an optional hint when there is nothing to list, since the grid is otherwise just blank. By default the panel must list what it lists today, and panels without a hint must keep working.

SetData collects the equipped accessory types under their suit type, orders the groups by descending suit type and creates one SuitItem per group. Whether a group amounts to a suit is decided only at the very end, where `_nosuit` is computed from a count of exactly one and handed to `_item.Init`. By then the item already exists and sits under `Grid.transform`. So the panel knows which entries are only loose pieces, but it uses that knowledge just to flag them, and the player has no means of leaving them out.

The second gap follows from the first. With nothing equipped the dictionary is empty and the grid has no entries, with no word to the player about why. That is a rare sight today, but once loose pieces can be left out it becomes an ordinary one: a player with several accessories of different suit types would switch the view and face an empty panel. I therefore treat the hint as part of the same feature and not as a separate nicety.

I want the choice made on the dictionary before ordering, not inside the loop. Skipping inside the loop would mean counting created items and acting after the loop to decide on the hint. If the groups are reduced first, `_suitDic.Count == 0` answers that question directly, because a group is only entered into the dictionary along with its first piece. Ordering stays the last step that touches the dictionary, so the groups that remain appear in the same descending order as before. `System.Linq` is already imported, so a `Where` followed by `ToDictionary` matches how the sorted dictionary is probably built.

The rule for what counts as a suit must exist once. If the filter had its own comparison next to the `Count == 1` expression, the two could drift apart, and the panel could hide a group it would otherwise present as a suit. I put the threshold in `MinSuitPieces`, with the value 2, and let `IsFormedSuit` serve both the filter and the `_nosuit` flag. For any group with at least one piece, "fewer than two" and "exactly one" are the same condition, so the flag passed to `Init` does not change.

Take three equipped pieces of one suit type and one piece of another. Under the present lines the player gets two items, the first group with `_nosuit` false and the second with it true. With `OnlyFormedSuits` off the new lines give the same two items and flags, and an assigned hint is inactive. With it on, only the group of three survives, giving one item with `_nosuit` false. If just one accessory is equipped, the present lines give one flagged item; with the option on, no group is left and the hint becomes active.

The switch itself is a public method without parameters, which a button on the panel can call. It flips the option and runs `SetData` again, which the existing comment describes as rebuilding the grid without duplicates. HudAccessory calls `SetData()` with no arguments, so I keep that signature and hold the choice in a field. `ClosePanel` only deactivates the game object, so the field keeps its value until the panel is opened again. It is not saved beyond the life of the component, which seems right for a view preference.

Existing panels have no hint assigned, so `EmptyHint` has to be optional and is tested before use. It also must not be placed under the grid, whose children are cleared on each rebuild; I state that beside the field, since it is an easy mistake in the editor. The button and the hint object still have to be wired up in the panel's prefab. I would also check there that the grid lays itself out properly when rebuilt while the panel is open.

A test should pin down the default first: with the option off, a mix of single and multiple pieces yields every group with its present flag. With it on, a group of one disappears and a group of two stays, which fixes the boundary. The hint should be active for no equipment in either mode, and for single pieces only when the option is on. Toggling twice should bring the full list back.

@@ -3,6 +3,8 @@
  * SetData reads the equipped list, looks up each accessory's data and collects its accessory types
  * under its suit type. It then orders the groups by descending suit type, clears the grid and
  * creates one SuitItem per group.
+ * The player can switch between all groups and only those that form a suit. An optional hint is
+ * shown while there is no group to list.
  */
 using UnityEngine;
 using System.Linq;
@@ -10,7 +12,15 @@
 
 public class AccessorySuitPanel : MonoBehaviour
 {
+    // Smallest number of equipped pieces of one suit type that forms a suit.
+    const int MinSuitPieces = 2;
+
     public UIGrid Grid;
+    // When set, groups that do not form a suit are left out of the grid.
+    public bool OnlyFormedSuits = false;
+    // Optional, shown while there is no group to list. Keep it outside Grid, whose children are
+    // cleared on every rebuild.
+    public GameObject EmptyHint;
     List<AccessorySavaInfo> _save;
     public void SetData()
     {
@@ -33,7 +43,16 @@
             }
         }
 
+        if (OnlyFormedSuits)
+        {
+            _suitDic = KeepFormedSuits(_suitDic);
+        }
         _suitDic = OrderSuitDic(_suitDic);
+
+        if (EmptyHint != null)
+        {
+            EmptyHint.SetActive(_suitDic.Count == 0);
+        }
 
         // Earlier items are removed first, so calling SetData again rebuilds the grid instead of
         // adding duplicates.
@@ -53,7 +72,7 @@
             _item.transform.parent = Grid.transform;
             _item.transform.localScale = Vector3.one;
             // A group holding a single piece is flagged as not forming a suit.
-            bool _nosuit = _suitInfo.Value.Count == 1 ? true : false;
+            bool _nosuit = !IsFormedSuit(_suitInfo.Value);
             _item.Init(_id, _suitInfo.Value, _nosuit);
            
         }
@@ -67,6 +86,24 @@
         return sorted;
     }
 
+    Dictionary<SuitType, List<AccessoryType>> KeepFormedSuits(Dictionary<SuitType, List<AccessoryType>> _suitDic)
+    {
+        return _suitDic.Where(entry => IsFormedSuit(entry.Value))
+              .ToDictionary(pair => pair.Key, pair => pair.Value);
+    }
+
+    bool IsFormedSuit(List<AccessoryType> _types)
+    {
+        return _types.Count >= MinSuitPieces;
+    }
+
+    // For a button on the panel: switches between all groups and formed suits only.
+    public void ToggleOnlyFormedSuits()
+    {
+        OnlyFormedSuits = !OnlyFormedSuits;
+        SetData();
+    }
+
     public void ClosePanel()
     {
         gameObject.SetActive(false);
